Every mirror executor repeats the same try/catch that logs the failure and returns an Error result, with only the log message differing. The created and changed handlers also each carry their own copy of the code that writes a stream into the mirror file, and the two copies' comments have already drifted apart. A fix to how mirror files are written, or to how failures become results, has to be made in several places and can easily be missed in one. I want each piece to exist once, with no change in results, log texts or written files.

The executor replays events onto the mirror tree, and four of its public methods share the same shape. ExecuteCreateEvent, ExecuteChangedEvent, ExecuteMovedOrRenamedEvent and ExecuteDeletedEvent each open a try, do their mirror work, then catch Exception, pass a fixed message and the exception to logger.Error, and return a new EventHandlingResult built from EventHandlingResultEnum.Error and the exception. When nothing throws, each falls through to EventHandlingResult.SUCCESS. Only the message string changes from one method to the next.

The second duplication sits inside the create and changed handlers. When a file stream is present, both make the parent folder with Directory.CreateDirectory, open a FileStream with FileMode.Create, FileAccess.Write and FileShare.Read, copy the stream into it, and close the source stream after the copy. The code is identical, but each copy carries its own comments. One comment says FileMode.Create overwrites an existing file. The other says it makes or truncates the file. Only the created copy explains why the stream is left open when CopyTo throws. Anyone reading one handler gets half the story, and anyone changing the write path has to remember the twin.

I will pull both patterns into private static helpers. One helper takes the log message and an Action, runs the action inside the try, and does the catch, log and Error result in one place. Otherwise it returns SUCCESS. The other takes the full mirror path and the stream and holds the folder creation, the FileStream copy and the Close call, with one merged comment that keeps everything the two old comments said. Each executor then hands its body to the guard as a lambda. The body stays at the indentation it already has, so the folder branches and the move logic are not touched at all.

I also considered collapsing the create and changed handlers into one method, since they now differ only in the folder branch. I decided against it. CreatedEvent and ChangedEvent are distinct parameter types. The folder cases really do differ: one creates a directory, the other only logs "Unexpected folder change event!". Outside callers probably call these methods by name with a stream, so their signatures have to stay. Sharing the write and the guard removes the repetition without blurring the two event meanings.

Another option was to return a result from the lambda, a Func of EventHandlingResult instead of an Action, so that bodies could return early. None of the bodies returns anything today, and every success path ends in the same SUCCESS. An Action keeps the bodies exactly as they read now and keeps SUCCESS in one place.

The log messages must stay character for character. Create keeps "Failed to handle create operation: ". Changed keeps "Failed to handle changed operation: ". The move and rename path also keeps "Failed to handle changed operation: ", even though that looks like a copy slip, because the task is not to change any log text. Delete keeps "Error executing delete command for: " followed by the event path.

The delete message needs a closer look. Today the concatenation with deletedEvent.Path is evaluated only inside the catch. With the guard, the message is built before the body runs. For a normal event this gives the same string, since the path does not change while the folder or file is deleted. For a null deletedEvent, the present code throws a NullReferenceException on the first Path access inside the try. The catch then touches deletedEvent.Path again and throws out of the method without logging. With the guard, the same NullReferenceException comes from building the message, before any logging. The outward behaviour, an exception escaping and nothing logged, is the same.

For the other three executors the message is a literal, so nothing can throw while building it. Every access to the event object stays inside the lambda, where the guard catches it just as the old try did. A null createEvent, for example, still produces a logged Error result rather than an escaping exception. Capturing fileContent and m_sRootPath in the lambdas is harmless. The guard runs the action at once and keeps no reference to it.

Take the first example: a created file event with Path "docs/a.txt", a mirror root of C:\Mirror and a readable stream. Today the handler combines these into C:\Mirror\docs\a.txt, makes C:\Mirror\docs if needed, writes the bytes with FileMode.Create, closes the stream and returns SUCCESS. Under the new lines the body computes the same sFullPath. The write helper runs the same three steps in the same order, and the guard returns the same SUCCESS. A changed event for the same path with the same stream gives the same file and the same result.

For a failure case, take a delete of folder "docs" while a file under C:\Mirror\docs is locked, so Directory.Delete throws an IOException. Today the catch logs "Error executing delete command for: docs" with the exception and returns an Error result that wraps it. Under the new lines the guard logs that exact string with the same exception and returns the same kind of result. A move whose destination already exists behaves the same way. Directory.Move or File.Move throws, the guard logs "Failed to handle changed operation: " and an Error result comes back. That keeps the comment in the move body, which says the catch turns that into an Error result, true: the catch is now the guard's.

The stream handling needs care because the comment about it makes a promise. The source stream is closed only after a full copy. If CopyTo throws, the stream is left open and closing it is up to the caller. Inside the helper the using block disposes only the target FileStream, and Close on fileContent runs only if CopyTo returns. An exception from CopyTo leaves the helper before Close, goes through the lambda, and reaches the guard's catch. The open-stream contract is therefore unchanged, and the merged comment can state it for both event types. A null stream still never reaches the helper, because both handlers keep their fileContent null check. The changed handler keeps its note that a null stream leaves the mirror file untouched.

OnFileSystemEvent is not touched. It still passes null streams for created and changed events and dispatches by EventType. Nothing there depends on how the executors catch. The CopyFromStorage fallback inside the move path also stays as it is, since it already runs inside what becomes the guarded body.

Tests should pin down what this change must keep. A created file and a changed file with a stream should each end with the exact stream bytes at the combined path, including when the parent folder did not exist. A changed file written over a longer existing file should leave no old bytes. A created folder event should make the folder and return SUCCESS. For failures, a move onto an existing destination and a delete of a locked folder should each return an Error result carrying the thrown exception. A stream whose read throws partway should give an Error result and should still be open afterwards. A captured log would confirm that each message text is unchanged.

@@ -83,7 +83,7 @@
 
         public EventHandlingResult ExecuteCreateEvent( CreatedEvent createEvent, Stream fileContent )
         {
-            try
+            return ExecuteGuarded("Failed to handle create operation: ", () =>
             {
                 string sFullPath = Path.Combine(m_sRootPath, createEvent.Path);
 
@@ -98,31 +98,15 @@
                 {                    
                     if (fileContent != null)
                     {
-                        // The mirror holds only what local events made, so the parent folder of a
-                        // file created in a downloaded folder is made here first.
-                        Directory.CreateDirectory(Path.GetDirectoryName(sFullPath));
-                        // FileMode.Create overwrites an existing mirror file; FileShare.Read lets
-                        // other readers open it during the copy.
-                        using (var fStrm = new FileStream(sFullPath, System.IO.FileMode.Create, FileAccess.Write, FileShare.Read))
-                            fileContent.CopyTo(fStrm);
-                        // The stream is closed here only after a full copy; if CopyTo throws, it
-                        // stays open and the Error result leaves closing it to the caller.
-                        fileContent.Close();
+                        WriteMirrorFile(sFullPath, fileContent);
                     }
                 }
-            }
-            catch (Exception ex)
-            {                
-                logger.Error("Failed to handle create operation: ", ex);
-                return new EventHandlingResult(EventHandlingResultEnum.Error, ex);
-            }
-
-            return EventHandlingResult.SUCCESS;
+            });
         }
 
         public EventHandlingResult ExecuteChangedEvent(ChangedEvent changedEvent, Stream fileContent)
         {
-            try
+            return ExecuteGuarded("Failed to handle changed operation: ", () =>
             {
                 string sFullPath = Path.Combine(m_sRootPath, changedEvent.Path);
 
@@ -136,24 +120,48 @@
                     // A null stream leaves the mirror file untouched.
                     if (fileContent != null)
                     {
-                        // A downloaded file is not in the mirror yet; FileMode.Create makes it or
-                        // truncates it, so no old bytes are left behind.
-                        Directory.CreateDirectory(Path.GetDirectoryName(sFullPath));
-                        using (var fStrm = new FileStream(sFullPath, System.IO.FileMode.Create, FileAccess.Write, FileShare.Read))
-                            fileContent.CopyTo(fStrm);
-                        fileContent.Close();
+                        WriteMirrorFile(sFullPath, fileContent);
                     }
                 }
-            }
-            catch( Exception ex )
-            {                
-                logger.Error("Failed to handle changed operation: ", ex);
+            });
+        }
+
+        /// <summary>
+        /// Runs one mirror operation; any exception it throws is logged with the given message and
+        /// turned into an Error result, so no executor throws. Returns SUCCESS otherwise.
+        /// </summary>
+        private static EventHandlingResult ExecuteGuarded(string sErrorMessage, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(sErrorMessage, ex);
                 return new EventHandlingResult(EventHandlingResultEnum.Error, ex);
             }
 
             return EventHandlingResult.SUCCESS;
         }
 
+        /// <summary>
+        /// Writes the whole stream into the mirror file at the given full path.
+        /// </summary>
+        private static void WriteMirrorFile(string sFullPath, Stream fileContent)
+        {
+            // The mirror holds only what local events made, so a downloaded file, or one created in
+            // a downloaded folder, may lack its parent folder; it is made here first.
+            Directory.CreateDirectory(Path.GetDirectoryName(sFullPath));
+            // FileMode.Create makes the mirror file or truncates an existing one, so no old bytes
+            // are left behind; FileShare.Read lets other readers open it during the copy.
+            using (var fStrm = new FileStream(sFullPath, System.IO.FileMode.Create, FileAccess.Write, FileShare.Read))
+                fileContent.CopyTo(fStrm);
+            // The stream is closed here only after a full copy; if CopyTo throws, it stays open and
+            // the Error result leaves closing it to the caller.
+            fileContent.Close();
+        }
+
         public EventHandlingResult ExecuteMovedEvent(MovedEvent movedEvent)
         {
             return this.ExecuteMovedOrRenamedEvent(movedEvent.IsFolder, movedEvent.OldPath, movedEvent.Path);
@@ -166,7 +174,7 @@
 
         public EventHandlingResult ExecuteMovedOrRenamedEvent(bool bIsFolder, string oldRelativePath, string newRelativePath)
         {
-            try
+            return ExecuteGuarded("Failed to handle changed operation: ", () =>
             {
                 // Both paths resolve against the mirror root; only the fallback below reads the
                 // storage folder.
@@ -192,14 +200,7 @@
                 {                    
                     File.Move(sOldPath, sNewPath);                                     
                 }
-            }
-            catch (Exception ex)
-            {                
-                logger.Error("Failed to handle changed operation: ", ex);
-                return new EventHandlingResult(EventHandlingResultEnum.Error, ex);
-            }
-
-            return EventHandlingResult.SUCCESS;
+            });
         }
 
         /// <summary>
@@ -229,7 +230,7 @@
 
         public EventHandlingResult ExecuteDeletedEvent(DeletedEvent deletedEvent)
         {
-            try
+            return ExecuteGuarded("Error executing delete command for: "+ deletedEvent.Path, () =>
             {
                 string sFullPath = Path.Combine(m_sRootPath, deletedEvent.Path);
                 if ( deletedEvent.IsFolder )
@@ -245,14 +246,7 @@
                     // mirror lacks succeeds.
                     File.Delete(sFullPath);
                 }
-            }
-            catch (Exception ex)
-            {                
-                logger.Error("Error executing delete command for: "+ deletedEvent.Path, ex);
-                return new EventHandlingResult(EventHandlingResultEnum.Error, ex);
-            }
-
-            return EventHandlingResult.SUCCESS;
+            });
         }
 
         public void Shutdown()
